Overall progress can leave its range. A tracker created without a step count has no usable StepMaxProgress and reports a meaningless Progress. A step that reports more than its share spills into the next, so the bar jumps back when that step starts. Without a step count, the whole range should count as one step. Progress should stay within the current step's share and never pass MaxProgress, while CurrentStepProgess keeps the reported value.

Two things push the overall value out of range. StepMaxProgress divides MaxProgress by the step count as a float, so a count of 0, which is the constructor's default, gives infinity instead of an exception. ReportStepProgress then multiplies that by CurrentStep - 1. In step 1 this is infinity times zero, which is NaN, and casting NaN to int has no defined result. Separately, the reported value is added without being compared to the step's share, so nothing stops it from running into the next step.

The second case is easy to reach with ordinary callers. The zip service derives a block size by dividing the data length by StepMaxProgress, truncates it to an int, and reports the processed amount divided by that block size. With 250 bytes and a share of 100, the block size is 2 and the last report can be 125. With 3 steps and MaxProgress 300, step 1 then shows 125, and a report of 0 in step 2 shows 100, so the bar moves backwards. With the value held to its share, step 1 ends at 100 and step 2 starts there.

For the missing step count, I treat any count below 1 as a single step covering the whole range. With MaxProgress 100, step 1 and a report of 40, the present arithmetic goes through NaN; the new one gives 100 × 0 + 40 = 40. I fix this in StepMaxProgress and not only in ReportStepProgress, because callers also read the property to size their own increments, and infinity is as useless to them. They get a finite 100 in this example, which is a difference they can notice.

I hold only the contribution to Progress, not CurrentStepProgess. The web service adds 25 or 50 to CurrentStepProgess for its next report, so the stored number should remain what was reported. Correcting each caller's rounding instead would repeat the same rule in several places and leave the next caller exposed. Negative reports count as 0, since they would otherwise pull the bar back into the previous step. One more gap remains after that: a CurrentStep beyond the last one still adds full shares, so with 3 steps, step 4 and a report of 40 the result today is 340 out of 300. A final cap at MaxProgress makes that 300. A CurrentStep below 1 is a different mistake, and I leave it alone.

In-range reports keep their results: step 2 of 3 with MaxProgress 300 and a report of 40 is still 140. Tests should pin that value, the 125 report giving 100 in step 1 and 200 in step 2 with CurrentStepProgess still 125, a negative report giving the step's start, the tracker without a step count giving 40 for 40, and the cap past the last step.

@@ -47,9 +47,17 @@
 
         public float StepMaxProgress
         {
-            // Gives a finite value only when the step count is non-zero; the constructor's default
-            // of 0 steps must be replaced first.
-            get { return (float) MaxProgress/_progressSteps; }
+            get
+            {
+                // Without a step count, as with the constructor's default of 0, the whole range
+                // counts as a single step.
+                if (_progressSteps < 1)
+                {
+                    return MaxProgress;
+                }
+
+                return (float) MaxProgress/_progressSteps;
+            }
         }
 
         public int ProgressSteps
@@ -69,9 +77,20 @@
 
         public void ReportStepProgress(int value)
         {
+            // Kept as reported, because callers add to it to work out their next report.
             CurrentStepProgess = value;
-            // Example: 3 steps, MaxProgress 300, step 2, value 40 gives 100 × 1 + 40 = 140.
-            Progress = (int)(StepMaxProgress * (CurrentStep - 1) + value);
+
+            // Only the step's own share counts towards the overall value. Otherwise a step that
+            // reports too much would make the progress jump back when the next step starts.
+            float stepShare = StepMaxProgress;
+            float stepProgress = Math.Max(0f, Math.Min(value, stepShare));
+
+            // Example: 3 steps, MaxProgress 300, step 2, value 40 gives 100 × 1 + 40 = 140, and
+            // value 125 gives 100 × 1 + 100 = 200.
+            float overall = stepShare * (CurrentStep - 1) + stepProgress;
+
+            // A CurrentStep beyond the last step must not carry the result past the maximum.
+            Progress = (int)Math.Min(overall, MaxProgress);
 
             if (ProgressChanged != null)
             {
